The startup check that registers the executable for browser emulation is hard to follow and repeats itself. The long registry path is spelled out three times, so a correction in one copy can miss the others. The result is carried through a flag set in several places, and choosing the emulation value is buried deep inside the registry handling.

Please simplify this check so that the path is stated once, the choice of value stands apart from the registry access, and each outcome is easy to see. The keys, stored values and reported results must all stay the same.

The browser emulation check does three jobs in one body. It works out which registry path applies to the machine hive, it looks for an existing entry there and then under the current user, and, if neither has one, it picks a value from the version of the web browser control and stores it. Each job is small, but they are nested so tightly that the rules are hard to pick out.

The most obvious duplication is the path. The part from Microsoft down to FEATURE_BROWSER_EMULATION appears in both branches that assign regkey and again in the CurrentUser lookup. Only the leading node differs: it is Software\Wow6432Node for a 32 bit process on a 64 bit operating system, and plain Software otherwise. A typo in one copy would go unnoticed, because a key that cannot be opened comes back as null and is treated as simply missing.

The second awkwardness is emulation_found. It starts as false, becomes true in two separate branches, is set back to false in the catch, and is returned at the end. To learn the answer for a missing user key I have to trace the flag past every branch and see that nobody touched it. The machine lookup in the same method already returns true directly, so the method mixes two styles for the same kind of answer.

The third is the version ladder. It sits inside a try, a using, a null test and an else, and it needs two locals only to carry a number from the control to SetValue. The mapping has nothing to do with the registry, yet it cannot be read without the registry code around it.

I keep the common tail of the path in one private constant, BrowserEmulationPath, which begins with the separator so that it can follow either node. The machine lookup prefixes it with software_node, chosen by the same bitness condition as today, and the user lookup prefixes it with plain Software. That difference must survive: the present code never uses Wow6432Node for the current user, so sharing one complete path between both hives would change which key a 32 bit process opens.

I considered folding the two lookups into one helper taking a hive and a path, since both open a key, test for null and read my_exe. They differ in what matters, though. The machine key is opened with ReadSubTree and only ever read, while the user key is opened with ReadWriteSubTree and may be written. Their failures also differ: an exception on the machine side is swallowed and the user key is tried next, while one on the user side means false. A shared helper would need parameters for all of that and would hide more than it saves.

The value selection moves into GetBrowserEmulationVersion, which creates the WebBrowser, reads Version.Major, disposes the control and returns the number. I keep the open-ended test for 11 and above as an if, and use a switch for the exact versions 10, 9 and 8, with a default for everything lower. The switch says plainly that those cases are single versions, and the default keeps the remark that version 7 is the minimum.

Take a control whose major version is 10, with the user key present but no entry for the executable. Today the ladder fails the test for 11, matches 10, sets emulation_ver to 10001, stores it as a DWORD and sets the flag, so the method returns true. With the new lines the if is skipped, case 10 returns 10001, the same DWORD is written under the same name, and the method returns true. A major version of 12 gives 11001 both ways, and 7 gives 7000 both ways.

For the path, take a 32 bit process on a 64 bit system. regkey is currently Software\Wow6432Node\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION. In the new form software_node is Software\Wow6432Node, and the constant supplies the rest from the separator onward, so the joined text is identical. A 64 bit process gets Software followed by the same tail, which is also what it gets now.

The moment at which the control is created matters, because building a WebBrowser is not free and can throw. At present it happens only after the user key has opened and GetValue has returned null. Calling the helper as an argument of SetValue keeps that: nothing is created when an entry already exists or the key is missing. The call also still lies inside the try, so a failure in the constructor or in Version ends in the same catch and reports false.

Replacing the flag with returns needs some care around the using. A return inside it still disposes the key on the way out, and if disposal threw, the catch would take over and return false, which is how the flag behaves now when the catch resets it. With the user key null, the method returns false at once and creates nothing, as the comment above that lookup promises. Since both the try and the catch end in a return, no trailing return is needed.

On the machine side, the two nested ifs become one condition joined with a short-circuiting and. GetValue is therefore still never called on a null key. The comment about a machine-wide entry being enough stays with the condition, because it explains why the user key is not visited in that case.

I also import Microsoft.Win32, so that RegistryKey, Registry and the two enumerations no longer need their full prefix on every use. This is safe as long as no other namespace in scope declares types with those names; that is probably so, and a build settles it. I leave the WebBrowser type fully qualified, because importing the whole forms namespace next to System.Threading would make a name such as Timer ambiguous for little gain.

A test that pins this down should cover the mapping at 7, 8, 9, 10, 11 and something above 11, and the four registry situations: a machine entry, a user entry, a user key without an entry, and no user key at all. The first two should return true without writing anything, the third should write one DWORD and return true, and the last should return false and leave the key absent. The mapping now depends on the installed control through a single method, but checking every version would still need different controls or a further split, which I do not think this cleanup justifies.

@@ -4,12 +4,17 @@
 using System.IO;
 using System.Text;
 using System.Threading;
+using Microsoft.Win32;
 using brabevex.I2cApi.DotNet;
 
 namespace brabevex.I2cStudio
 {
 	static class Program
 	{
+		// Path of the browser emulation key, relative to the "Software" node it is looked up in.
+		private const string BrowserEmulationPath =
+			"\\Microsoft\\Internet Explorer\\Main\\FeatureControl\\FEATURE_BROWSER_EMULATION";
+
 		static private void UnhandledExceptionHandler(object sender, System.Threading.ThreadExceptionEventArgs e)
 		{
 			// UI-thread exceptions are only logged; the splash screen is closed first so it does
@@ -88,6 +93,39 @@
 		}
 
 		/// <summary>
+		/// Selects the emulation value that matches the installed web browser control.
+		/// </summary>
+		/// <returns>
+		/// The value to store in the registry under the executable name.
+		/// </returns>
+		static private int GetBrowserEmulationVersion()
+		{
+			int web_browser_ver;
+			using (System.Windows.Forms.WebBrowser wb = new System.Windows.Forms.WebBrowser())
+			{
+				web_browser_ver = wb.Version.Major;
+			}
+
+			// Version 11 or higher gives 11001; anything below 8 falls back to 7000.
+			if (web_browser_ver >= 11)
+			{
+				return 11001;
+			}
+			switch (web_browser_ver)
+			{
+				case 10:
+					return 10001;
+				case 9:
+					return 9999;
+				case 8:
+					return 8888;
+				default:
+					// minimum version 7 needed
+					return 7000;
+			}
+		}
+
+		/// <summary>
 		/// Embedded web browser control inside I2C Studio can only use modern HTML5 features if the applications
 		/// executable name is set in the emulation:HKEY_LOCAL_MACHINE or HKEY_CURRENT_USER.
 		/// http://msdn.microsoft.com/en-us/library/ee330730.aspx#browser_emulation
@@ -101,32 +139,21 @@
 		/// </returns>
 		static bool CheckFeatureBrowserEmulation()
 		{
-			bool emulation_found = false;
 			// ProcessName has no extension, but the registry value name needs it.
 			string my_exe = System.Diagnostics.Process.GetCurrentProcess().ProcessName + ".exe";
-			string regkey;
-			if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
-			{
-				// application is 32 bit, but operating system is 64 bit, extra Wow6432Node node needed
-				regkey = "Software\\Wow6432Node\\Microsoft\\Internet Explorer\\Main\\FeatureControl\\FEATURE_BROWSER_EMULATION";
-			}
-			else
-			{
-				regkey = "Software\\Microsoft\\Internet Explorer\\Main\\FeatureControl\\FEATURE_BROWSER_EMULATION";
-			}
+			// A 32 bit application on a 64 bit operating system needs the extra Wow6432Node node.
+			string software_node = Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess
+				? "Software\\Wow6432Node"
+				: "Software";
 			try
 			{
-				using (Microsoft.Win32.RegistryKey browser_emulation =
-					Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
-						regkey, Microsoft.Win32.RegistryKeyPermissionCheck.ReadSubTree))
-				{
-					if (browser_emulation != null)
-					{
-						// A machine-wide entry is enough; the user key is then left untouched.
-						if (browser_emulation.GetValue(my_exe) != null)
-						{
-							return true;
-						}
+				using (RegistryKey browser_emulation = Registry.LocalMachine.OpenSubKey(
+					software_node + BrowserEmulationPath, RegistryKeyPermissionCheck.ReadSubTree))
+				{
+					// A machine-wide entry is enough; the user key is then left untouched.
+					if (browser_emulation != null && browser_emulation.GetValue(my_exe) != null)
+					{
+						return true;
 					}
 				}
 			}
@@ -139,65 +166,26 @@
 			{
 				// Only an existing user key is used; when it is missing nothing is created and
 				// false is returned.
-				using (Microsoft.Win32.RegistryKey browser_emulation =
-					Microsoft.Win32.Registry.CurrentUser.OpenSubKey(
-						"Software\\Microsoft\\Internet Explorer\\Main\\FeatureControl\\FEATURE_BROWSER_EMULATION",
-						Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree))
-				{
-					if (browser_emulation != null)
-					{
-						if (browser_emulation.GetValue(my_exe) != null)
-						{
-							emulation_found = true;
-						}
-						else
-						{
-							int web_browser_ver;
-							using (System.Windows.Forms.WebBrowser wb = new System.Windows.Forms.WebBrowser())
-							{
-								// The control's major version selects the emulation value written
-								// below.
-								web_browser_ver = wb.Version.Major;
-							}
-
-							int emulation_ver;
-							// Version 11 or higher gives 11001; anything below 8 falls back to
-							// 7000.
-							if (web_browser_ver >= 11)
-							{
-								emulation_ver = 11001;
-							}
-							else if (web_browser_ver == 10)
-							{
-								emulation_ver = 10001;
-							}
-							else if (web_browser_ver == 9)
-							{
-								emulation_ver = 9999;
-							}
-							else if (web_browser_ver == 8)
-							{
-								emulation_ver = 8888;
-							}
-							else
-							{
-								// minimum version 7 needed
-								emulation_ver = 7000;
-							}
-							// Stored as a DWORD under the executable name and kept for later
-							// starts.
-							browser_emulation.SetValue(my_exe, emulation_ver, Microsoft.Win32.RegistryValueKind.DWord);
-							emulation_found = true;
-						}
-					}
+				using (RegistryKey browser_emulation = Registry.CurrentUser.OpenSubKey(
+					"Software" + BrowserEmulationPath, RegistryKeyPermissionCheck.ReadWriteSubTree))
+				{
+					if (browser_emulation == null)
+					{
+						return false;
+					}
+					if (browser_emulation.GetValue(my_exe) == null)
+					{
+						// Stored as a DWORD under the executable name and kept for later starts.
+						browser_emulation.SetValue(my_exe, GetBrowserEmulationVersion(), RegistryValueKind.DWord);
+					}
+					return true;
 				}
 			}
 			catch
 			{
 				// Any failure, including a denied write, reports no emulation support.
-				emulation_found = false;
-			}
-			return emulation_found;
+				return false;
+			}
 		}
 
 		[STAThread]
